Decoding a glyph name that contains a backslash escape can fail outright. The escapes \a, \b, \f, \n, \r, \t and \v assume the font's WidthTable has an entry for the matching control code. If it has none, an exception ends the decoding and the whole name is lost. Other escaped characters missing from the table are simply skipped, and these seven should behave the same way. A backslash that ends the name also vanishes silently; it should give the table's value for a backslash, when there is one, just as a doubled backslash does.

The character walk in DecodeGlyphName treats a backslash as a prefix: it sets escaped and leaves the meaning to the next character. In the switch that follows, the letters a, b, f, n, r, t and v stand for the control codes 7, 8, 12, 10, 13, 9 and 11, and each case indexes WidthTable directly with that code. The default case does it differently: it asks ContainsKey first and adds the value only when the table holds the character.

That difference is the cause of the failure. The table belongs to a font, and a font has little reason to carry widths or text for control codes such as 7 or 11, so a missing entry is probably ordinary and not a sign of corruption. Indexing a dictionary with an absent key throws KeyNotFoundException, which leaves the method and takes with it everything already collected in result. One unmapped escape therefore costs the whole name, although the same method shows in its default case that it can tolerate a gap.

The second weakness is an incomplete escape. When the backslash is the last character, escaped is set, the loop runs out, and result is returned without anything looking at the flag again. Nothing fails, but a character of the input is gone without trace. The doubled form, by contrast, reaches the default case and yields the table's value for a backslash, so the method already has an answer for what a literal backslash should look like.

I want one rule for every lookup made because of an escape: use the table's value if there is one, otherwise contribute nothing. A small private method, LookUpEscapedCode, holds that rule and takes a double, since the table is already indexed with values like 7d, and a char converts to that implicitly. All seven letters and the default case go through it, so the check cannot be forgotten in one of them again.

I considered putting a catch for KeyNotFoundException around the switch, but that would hide a predictable condition behind an exception and could mask an unrelated failure inside WidthTable. I also considered emitting the raw control character when the table lacks it. That would put characters such as 7 or 11 into displayable text, and it would disagree with what the default case does for every other unmapped escape. Skipping is the behaviour the method already chose, so I follow it.

Two inputs show the effect. Take a backslash followed by n with a table that has no entry for 10: today the lookup WidthTable()[10d] throws, while afterwards the escape adds an empty string and the walk goes on to the next character. If the table maps 10 to a space, both give that space. Now take a walk that ends in a single backslash with a table that maps 92 to a backslash: today that last character adds nothing, and afterwards result ends with a backslash. If the table has no entry for 92, it still adds nothing, as a doubled one does.

The check for a dangling escape belongs after the loop, because only there is it certain that no character follows. It cannot fire by mistake after a complete escape, since escaped is reset to false once the switch is done. Two backslashes at the end therefore still give one value, and three give two. An escaped NUL keeps its own empty case. The comments on the backslash and on the switch have to change too, because they describe the old handling.

Tests should pin down each of the seven letters with and without its code in the table, and confirm that text before and after an unmapped escape survives. They should also cover one, two and three trailing backslashes, with and without an entry for 92. Whether any caller relies on the exception to detect an unusable table still has to be checked, though I think it unlikely.

@@ -74,6 +74,18 @@
         return (char)n;
     }
 
+    // Gives WidthTable's value for a code reached through a backslash escape, or an empty string
+    // when the table has no entry for it, so that one unmapped escape does not end the decoding of
+    // the whole name.
+    private string LookUpEscapedCode(double code)
+    {
+        if (WidthTable().ContainsKey(code))
+        {
+            return WidthTable()[code];
+        }
+        return string.Empty;
+    }
+
     private string DecodeGlyphName(string name)
     {
         bool escaped = false;
@@ -123,8 +135,9 @@
         {
             char ch = name[k];
             int code = ch;
-            // A backslash is not output; it only makes the next character be read as an escape, so
-            // two backslashes yield WidthTable's value for a backslash when present.
+            // A backslash only makes the next character be read as an escape, so two backslashes
+            // yield WidthTable's value for a backslash when present. A backslash that ends the name
+            // has no next character and is handled after the loop.
             if (ch == '\\' && !escaped)
             {
                 escaped = true;
@@ -144,38 +157,35 @@
             if (escaped)
             {
                 // The letters a, b, f, n, r, t and v map to control codes 7, 8, 12, 10, 13, 9 and
-                // 11, looked up in WidthTable; an escaped NUL adds nothing, and any other escaped
-                // character is added only if the table holds it.
+                // 11, and any other character stands for itself; whatever WidthTable does not hold
+                // is skipped. An escaped NUL adds nothing.
                 switch (ch)
                 {
                     case '\0':
                         break;
                     case 'a':
-                        result += WidthTable()[7d];
+                        result += LookUpEscapedCode(7d);
                         break;
                     case 'b':
-                        result += WidthTable()[8d];
+                        result += LookUpEscapedCode(8d);
                         break;
                     case 'f':
-                        result += WidthTable()[12d];
+                        result += LookUpEscapedCode(12d);
                         break;
                     case 'n':
-                        result += WidthTable()[10d];
+                        result += LookUpEscapedCode(10d);
                         break;
                     case 'r':
-                        result += WidthTable()[13d];
+                        result += LookUpEscapedCode(13d);
                         break;
                     case 't':
-                        result += WidthTable()[9d];
+                        result += LookUpEscapedCode(9d);
                         break;
                     case 'v':
-                        result += WidthTable()[11d];
+                        result += LookUpEscapedCode(11d);
                         break;
                     default:
-                        if (WidthTable().ContainsKey(ch))
-                        {
-                            result += WidthTable()[ch];
-                        }
+                        result += LookUpEscapedCode(ch);
                         break;
                 }
                 escaped = false;
@@ -221,6 +231,11 @@
                 result += ch;
             }
         }
+        // The name ended in a backslash with nothing to escape; it is read like a doubled one.
+        if (escaped)
+        {
+            result += LookUpEscapedCode('\\');
+        }
         return result;
     }
 
